The acquisition constants give only single-bit flags. A caller who wants to know "is any roll-direction message set?" or "is the flat finger badly placed?" must OR the right flags together by hand, and may miss one. There is also no way to spot a bit that none of the defined constants covers: an event, info or diagnostic value may carry a bit this code does not know about. I would like ready-made group masks for the natural families of diagnostic messages. I would also like a mask of everything defined, for each of the three flag groups. The existing flags and their values must stay exactly as they are.

Today the file holds four classes of constants. Three are uint groups in which every value is a single power of two, as the header comment promises. The fourth is the auto-capture phases, a plain int sequence. The event codes take bits 0 to 4, the event-info flags take bits 0 to 3, and the diagnostic messages take bits 0 to 9 and 17 to 31 except 26. Callers work with them one flag at a time. The capture form compares the event code for equality and tests eventInfo with `& JALBELIX_EI_STOP_TYPE`. The tests do the same with single constants.

What is missing is any notion of a group. The diagnostic names already fall into families. The flat-finger placement messages are SLIDING, OUT_OF_REGION_LEFT, RIGHT and TOP, and DISPLACED_DOWN. The VSROLL placement messages are OUTSIDE_BORDER_LEFT, RIGHT and TOP, and DISPLACED_DOWN. The roll-quality messages are IMPROPER_ROLL, TOO_FAST_ROLL, TOO_NARROW_ROLL and TOO_SHORT_VERTICAL_ROLL. The roll directions are RIGHT, LEFT, DOWN and UP, and the finger condition is DRY or WET. Because the constants are listed out of bit order, building one of these groups by hand is easy to get wrong. The roll directions, for example, sit at bits 27, 28, 30 and 31 and are spread across the list. The other gap is that nothing says which bits are defined at all. A value with bit 10 or bit 26 set would pass every single-flag test silently.

I will add mask constants built as compile-time ORs of the existing names rather than as bare numbers. C# allows `|` between uint constants in a const initializer. That way a mask cannot drift from its flags, and a reader sees its members by name. I will still put the resulting number in each doc comment, because the rest of the file documents values numerically. I am also considering static helper methods such as a "has any" test. I reject them: the file is purely constants, and `(value & mask) != 0` is already the idiom its header teaches. A mask fits that idiom with no new calling convention.

For the events I add JALBELIX_AE_ALL_EVENTS_MASK, the OR of the five codes, which is 31. For the info flags I add JALBELIX_EI_ALL_INFO_MASK, the OR of the four, which is 15. Its comment repeats the existing warning that info values overlap event codes and must only be read from an event-info value. For diagnostics I add five group masks.

The diagnostic group masks and their values:
- FLAT_FINGER_PLACEMENT (8|32|64|128|256) is 488.
- VSROLL_PLACEMENT (bits 20 to 23) is 15728640.
- ROLL_QUALITY (bits 17, 18, 19 and 29) is 537788416.
- ROLL_DIRECTION (bits 27, 28, 30 and 31) is 3623878656.
- FINGER_CONDITION (bits 24 and 25) is 50331648.

JALBELIX_DM_ALL_DEFINED_MASK is the OR of those five masks plus the five ungrouped flags: SURFACE_NOT_NORMA, SCANNER_FAILURE, COMPOSITION_SLOW, EXT_LIGHT_TOO_STRONG and FAKE_FINGER_DETECTED_AUTO_CAPTURE_BLOCKED. Counting members gives 5+4+4+4+2+5 = 24, which is every diagnostic constant. The result is 0xFBFE03FF, or 4227728383. Its complement is exactly bits 10 to 16 and bit 26, which matches the class summary's list of unassigned bits. ROLL_DIRECTION and ALL_DEFINED both exceed int.MaxValue, which is one more reason these must stay uint, as the existing note on bit 31 already says.

Here is a worked example. Take a diagnostic value of 64 | 16777216 = 16777280, meaning out of region right plus dry finger. Today a caller needs two separate tests and has to know which family each flag belongs to. With the masks, `16777280 & 488` is 64, which is nonzero, so a placement problem is present. `16777280 & 50331648` is 16777216, so a finger-condition message is present. `16777280 & ~4227728383` is 0, so there is no unknown bit. A value of 1024 gives 0 against every group mask, but `1024 & ~ALL_DEFINED` is 1024, which flags it as unknown. Today nothing in the file would reveal that.

The comments must follow. The header says every uint value is a single power of two, which becomes false once masks exist. I will narrow it to the flags and explain the _MASK constants and both tests, any-in-group and outside-group. The diagnostics summary tells maintainers to check for a clash before adding a value. It should now also say that a new flag must join ALL_DEFINED and any group mask it belongs to, otherwise the unknown-bit check would wrongly report it.

Compatibility is untouched. No existing name or value changes, and the phases class is left alone since its values are not bits. Code that switches on event codes keeps compiling, because adding a const adds no case. The equality and single-flag tests keep their results.

A test should pin the numeric values above: 31, 15, 488, 15728640, 537788416, 3623878656, 50331648 and 4227728383. It should also assert that the diagnostic group masks are pairwise disjoint, and that `~JALBELIX_DM_ALL_DEFINED_MASK` equals the OR of bits 10 to 16 and 26.

@@ -1,9 +1,11 @@
 /*
  * Constants for the acquisition process: event codes, event-info flags and diagnostic flags as
- * uint values, plus auto-capture phase numbers as int. Every uint value in this file is a single
+ * uint values, plus auto-capture phase numbers as int. Every uint flag in this file is a single
  * power of two, so several can be joined with bitwise OR and each one tested with (value & flag)
- * != 0. The phase values are a plain sequence from 0 to 3, so they are compared for equality and
- * not combined.
+ * != 0. The constants whose names end in _MASK are not flags: each is the OR of a group of flags,
+ * so (value & mask) != 0 tells whether any flag of the group is set and (value & ~mask) != 0
+ * tells whether a bit outside the group is set. The phase values are a plain sequence from 0 to
+ * 3, so they are compared for equality and not combined.
  */
 namespace JALBELIX.JALBELIX_Defines.JALBELIX_AcquisitionProcessDefines
 {
@@ -17,6 +19,13 @@
         public const uint JALBELIX_AE_PREVIEW_PHASE_END = 4;
         public const uint JALBELIX_AE_ACQUISITION_END = 8;
         public const uint JALBELIX_AE_ACQUISITION_ERROR = 16;
+        /// <summary>
+        /// The OR of all five event codes (31). An event value with a bit outside this mask carries
+        /// an event that this class does not define.
+        /// </summary>
+        public const uint JALBELIX_AE_ALL_EVENTS_MASK =
+            JALBELIX_AE_SCANNER_STARTED | JALBELIX_AE_VALID_FRAME_ACQUIRED | JALBELIX_AE_PREVIEW_PHASE_END |
+            JALBELIX_AE_ACQUISITION_END | JALBELIX_AE_ACQUISITION_ERROR;
     }
 
     /// <summary>
@@ -29,12 +38,20 @@
         public const uint JALBELIX_EI_STOP_TYPE = 2;
         public const uint JALBELIX_EI_PREVIEW_RES = 4;
         public const uint JALBELIX_EI_ACQUISITION_TIMEOUT = 8;
+        /// <summary>
+        /// The OR of all four info flags (15). Like the flags, it must only be applied to an
+        /// event-info value.
+        /// </summary>
+        public const uint JALBELIX_EI_ALL_INFO_MASK =
+            JALBELIX_EI_ACQUISITION_PHASE | JALBELIX_EI_STOP_TYPE | JALBELIX_EI_PREVIEW_RES |
+            JALBELIX_EI_ACQUISITION_TIMEOUT;
     }
 
     /// <summary>
     /// Diagnostic bits 0 to 9 and 17 to 31 are defined here, with bits 10 to 16 and 26 left
     /// unassigned. The values are listed out of bit order, so check for a clash before adding a new
-    /// one.
+    /// one, and add it to JALBELIX_DM_ALL_DEFINED_MASK and to any group mask it belongs to. The
+    /// group masks at the end of the class let a caller test a whole family of messages at once.
     /// </summary>
     public class JALBELIX_DiagnosticMessages
     {
@@ -65,6 +82,43 @@
         public const uint JALBELIX_DM_TOO_SHORT_VERTICAL_ROLL = 536870912;
         public const uint JALBELIX_DM_VSROLL_ROLL_DIRECTION_DOWN = 134217728;
         public const uint JALBELIX_DM_VSROLL_ROLL_DIRECTION_UP = 268435456;
+        /// <summary>
+        /// Flat finger placement: sliding, out of region left, right or top, or displaced down (488).
+        /// </summary>
+        public const uint JALBELIX_DM_FLAT_FINGER_PLACEMENT_MASK =
+            JALBELIX_DM_FLAT_FINGER_SLIDING | JALBELIX_DM_FLAT_FINGER_OUT_OF_REGION_LEFT |
+            JALBELIX_DM_FLAT_FINGER_OUT_OF_REGION_RIGHT | JALBELIX_DM_FLAT_FINGER_OUT_OF_REGION_TOP |
+            JALBELIX_DM_FLAT_FINGER_DISPLACED_DOWN;
+        /// <summary>
+        /// Roll placement: outside border left, right or top, or displaced down (15728640).
+        /// </summary>
+        public const uint JALBELIX_DM_VSROLL_PLACEMENT_MASK =
+            JALBELIX_DM_VSROLL_OUTSIDE_BORDER_LEFT | JALBELIX_DM_VSROLL_OUTSIDE_BORDER_RIGHT |
+            JALBELIX_DM_VSROLL_OUTSIDE_BORDER_TOP | JALBELIX_DM_VSROLL_DISPLACED_DOWN;
+        /// <summary>
+        /// Roll quality: improper, too fast, too narrow or too short vertical roll (537788416).
+        /// </summary>
+        public const uint JALBELIX_DM_ROLL_QUALITY_MASK =
+            JALBELIX_DM_VSROLL_IMPROPER_ROLL | JALBELIX_DM_VSROLL_TOO_FAST_ROLL |
+            JALBELIX_DM_VSROLL_TOO_NARROW_ROLL | JALBELIX_DM_TOO_SHORT_VERTICAL_ROLL;
+        /// <summary>
+        /// Roll direction: right, left, down or up (3623878656, above int.MaxValue).
+        /// </summary>
+        public const uint JALBELIX_DM_ROLL_DIRECTION_MASK =
+            JALBELIX_DM_VSROLL_ROLL_DIRECTION_RIGHT | JALBELIX_DM_VSROLL_ROLL_DIRECTION_LEFT |
+            JALBELIX_DM_VSROLL_ROLL_DIRECTION_DOWN | JALBELIX_DM_VSROLL_ROLL_DIRECTION_UP;
+        /// <summary>
+        /// Finger condition: dry or wet (50331648).
+        /// </summary>
+        public const uint JALBELIX_DM_FINGER_CONDITION_MASK = JALBELIX_DM_DRY_FINGER | JALBELIX_DM_WET_FINGER;
+        /// <summary>
+        /// Every diagnostic defined above (4227728383). Its complement is bits 10 to 16 and 26.
+        /// </summary>
+        public const uint JALBELIX_DM_ALL_DEFINED_MASK =
+            JALBELIX_DM_FLAT_FINGER_PLACEMENT_MASK | JALBELIX_DM_VSROLL_PLACEMENT_MASK |
+            JALBELIX_DM_ROLL_QUALITY_MASK | JALBELIX_DM_ROLL_DIRECTION_MASK | JALBELIX_DM_FINGER_CONDITION_MASK |
+            JALBELIX_DM_SCANNER_SURFACE_NOT_NORMA | JALBELIX_DM_SCANNER_FAILURE | JALBELIX_DM_COMPOSITION_SLOW |
+            JALBELIX_DM_EXT_LIGHT_TOO_STRONG | JALBELIX_DM_FAKE_FINGER_DETECTED_AUTO_CAPTURE_BLOCKED;
     }
 
     /// <summary>
